Dropping an SD or RD file on the program yields at most one molecule, however many records the file holds. GetMoleculesFromEvent accepts .sdf and .rdf files but treats each like a single-structure file, so the remaining structures are lost without any sign.

Every readable structure in a dropped multi-record file should come back, in file order, with reactions in RD files included. A record that cannot be read should be skipped without losing the others. Structures without a name should get the file name followed by their record number. Single-structure files, and multi-record files holding only one structure, should behave as they do now.

GetMoleculesFromEvent walks over the dropped files, skips anything that is not a structure file, calls io.ReadMolecule once per remaining file and adds the result when it is not null. The type of that result is a single Molecule. So the list can never hold more than one entry per file, whatever the file contains.

That is right for a .mol or .skc file and wrong for .sdf and .rdf. The extension table accepts both, and the overload with singleStructure treats them as a separate group, since it leaves out everything from index 6 on. The file therefore already knows these two types hold several records; the drop path simply does not act on it.

Take a file acids.sdf with three records, the second without a name. Under the present lines ReadMolecule runs once and the list ends up with one molecule, probably the first record, or with none if the reader returns null. Under the new lines the text is cut into three records, each is read separately, and the list holds three molecules, the second named "acids 2".

The tidiest remedy would be a reader method that returns a list, but the only reading call used here takes a file path and gives back one molecule. I don't want to assume anything else about MoleculeIO from inside this class. I therefore cut the file into its structures and pass each one through that same call as a small temporary molfile or rxnfile. It costs some disk traffic, but every structure goes through the reader that already handles these formats.

Cutting an SD file means more than splitting at the lines that begin with four dollar signs. Data items follow the molfile in each record, and a .mol file should not carry them. I keep lines up to and including "M  END", or up to a line starting with ">" when that terminator is absent. The first three lines of a molfile are free text, so neither test applies to them; a structure whose name begins with ">" must not lose its whole body.

RD files work the other way round: a structure begins after a line starting with $MFMT or $RFMT and runs until a data or registry tag. The $RXN and $MOL lines inside a reaction have to survive, so I stop only on a short list of known tags and not on any dollar sign. A molfile embedded in a data value starts on a $DATUM line, which keeps collection switched off, so it is not mistaken for a record of its own.

Whether a record becomes a .mol or a .rxn file can be told from its own first characters. A reaction begins with $RXN, so I need no second list carrying the kind. Both extensions are in the table of accepted structure types, so the reader presumably picks its format from them, as it must for the dropped files themselves.

Character encoding needs care. The program has a configurable encoding for molfile strings, and decoding here with one encoding and writing with another would damage names. I read the bytes as ISO 8859-1 and write them back the same way, which maps every byte to one character and back. The reader then sees the original bytes of each structure and applies its own decoding. Only the line ends are normalised to CR LF; a file with bare LF or bare CR splits equally well.

Blank leftovers must not count. A file ending in a delimiter and a newline leaves an empty last piece, and AddRecord drops any piece that is only white space. An empty structure still has its counts line, so it is kept. A last record without a closing delimiter is added after the loop.

When the split finds fewer than two structures, I hand the dropped file itself to ReadMolecule, exactly as today. This keeps single-record files and their default name unchanged, and it covers files the splitter makes nothing of. A file that cannot be opened for splitting gives an empty list, so it also takes the old route and ends however the reader ends it now.

For naming, the present fallback is the file name without its extension, used when the molecule's name is empty. Giving that to every unnamed record would leave several identical names, so records get the base name, a space and their position. The position counts records that fail to read too, so "acids 3" stays the third structure even if the second was skipped. I move the null check and the fallback into one small helper so both routes share them.

The temporary files go into a fresh folder with a unique name and are called by number, not by the dropped file's name, so a long name cannot push the path over a limit. The folder is removed in a finally block, so it goes even if the reader throws. If removal itself fails, I ignore that: the molecules are already read, and a leftover folder in the temp area should not spoil the drop. It still has to be checked that a molecule does not hold on to the path it was read from.

The comparison with index 6 in IsStructureFile should go as part of this. Once there is an explicit list of multi-record types, keeping a position in another array with the same meaning invites the two to drift apart. The answer is the same for all eight extensions: with singleStructure set, .sdf and .rdf are refused and the rest accepted. As for callers, the template selector already loops over the returned molecules, so a longer list fits its shape.

Tests should pin down a three-record SD file giving three molecules in order, an unnamed second record getting its number, and a corrupt middle record leaving its neighbours intact. An RD file mixing a molecule and a reaction should give two entries, with data items in neither. I would also cover a header line starting with ">", a missing final delimiter, bare LF line ends, a non-ASCII name, and a single-record file keeping the plain file name. A large SD file is held in memory while it is split, which seems acceptable for something dropped by hand.

@@ -164,6 +164,17 @@
 
         public static IsolatedStorageFile GetIsolatedStore() { return IsolatedStorageFile.GetUserStoreForAssembly(); }
 
+        /// <summary>A new, empty folder for short-lived files; RemoveTemporaryDirectory takes it away again.</summary>
+        static string NewTemporaryDirectory()
+        {
+            return Dir(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        }
+        static void RemoveTemporaryDirectory(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }   // a leftover folder does no harm
+        }
+
         /// <summary>A new file name prefix_yyyyMMdd_HHmmss[_n].ext in the application data folder.</summary>
         public static string GenerateFileName(string prefix, string ext)
         {
@@ -191,13 +202,22 @@
         }
 
         static readonly string[] StructureExtensions = { ".mol", ".rxn", ".skc", ".tgf", ".cdx", ".smi", ".sdf", ".rdf" };
+        static readonly string[] MultiRecordExtensions = { ".sdf", ".rdf" };
+        // RD file lines ahead of a structure, and lines that end one
+        static readonly string[] RDStructureTags = { "$MFMT", "$RFMT" };
+        static readonly string[] RDOtherTags = { "$DTYPE", "$DATUM", "$MIREG", "$RIREG" };
         public static bool IsStructureFile(string file) { return IsStructureFile(file, false); }
         /// <summary>By extension; singleStructure leaves out the multi-record files (.sdf, .rdf).</summary>
         public static bool IsStructureFile(string file, bool singleStructure)
         {
             if (string.IsNullOrEmpty(file) || Directory.Exists(file)) return false;
             int i = Array.IndexOf(StructureExtensions, Path.GetExtension(file).ToLowerInvariant());
-            return i >= 0 && !(singleStructure && i >= 6);
+            return i >= 0 && !(singleStructure && IsMultiRecordFile(file));
+        }
+        /// <summary>By extension: true for the types that hold one record after another.</summary>
+        static bool IsMultiRecordFile(string file)
+        {
+            return Array.IndexOf(MultiRecordExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
         }
         static string[] DroppedFiles(DragEventArgs e)
         {
@@ -222,7 +242,101 @@
             string[] files = DroppedFiles(e);
             return files != null && files.Length > 0 && Directory.Exists(files[0]);
         }
-        /// <summary>The molecules read from the dragged structure files (unreadable files are skipped).</summary>
+        /// <summary>
+        /// The structures of a multi-record file in file order, each as the text of a molfile or
+        /// rxnfile; an empty list when the file cannot be opened.
+        /// </summary>
+        static List<string> GetRecords(string file)
+        {
+            string[] lines;
+            try { lines = SplitLines(Latin1.GetString(File.ReadAllBytes(file))); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return new List<string>(); }
+            bool rd = string.Equals(Path.GetExtension(file), ".rdf", StringComparison.OrdinalIgnoreCase);
+            return rd ? SplitRDFile(lines) : SplitSDFile(lines);
+        }
+        /// <summary>The molfile of each SD file record, without the data items behind it.</summary>
+        static List<string> SplitSDFile(string[] lines)
+        {
+            List<string> records = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int n = 0;   // line number within the record, from 0
+            bool inMolfile = true;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("$$$$", StringComparison.Ordinal))
+                {
+                    AddRecord(records, sb);
+                    n = 0;
+                    inMolfile = true;
+                    continue;
+                }
+                bool header = n++ < 3;   // the three header lines are free text and end nothing
+                if (!header && line.StartsWith(">", StringComparison.Ordinal)) inMolfile = false;
+                if (!inMolfile) continue;
+                sb.Append(line).Append("\r\n");
+                if (!header && line.StartsWith("M  END", StringComparison.Ordinal)) inMolfile = false;
+            }
+            AddRecord(records, sb);   // the last delimiter may be missing
+            return records;
+        }
+        /// <summary>The molfile or rxnfile of each RD file record, without its data items.</summary>
+        static List<string> SplitRDFile(string[] lines)
+        {
+            List<string> records = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inStructure = false;
+            foreach (string line in lines)
+            {
+                if (StartsWithAny(line, RDStructureTags))
+                {
+                    AddRecord(records, sb);
+                    inStructure = true;
+                }
+                else if (StartsWithAny(line, RDOtherTags)) inStructure = false;
+                else if (inStructure) sb.Append(line).Append("\r\n");
+            }
+            AddRecord(records, sb);
+            return records;
+        }
+        static bool StartsWithAny(string line, string[] tags)
+        {
+            foreach (string tag in tags) if (line.StartsWith(tag, StringComparison.Ordinal)) return true;
+            return false;
+        }
+        /// <summary>Moves the collected text to records unless it is blank, and empties sb.</summary>
+        static void AddRecord(List<string> records, StringBuilder sb)
+        {
+            string record = sb.ToString();
+            if (record.Trim().Length > 0) records.Add(record);
+            sb.Length = 0;
+        }
+        /// <summary>Reads each record through a temporary file of its own; unnamed ones become "name n".</summary>
+        static void AddRecordMolecules(List<Molecule> molecules, MoleculeIO io, List<string> records, string name)
+        {
+            string dir = NewTemporaryDirectory();
+            try
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    string ext = records[i].StartsWith("$RXN", StringComparison.Ordinal) ? ".rxn" : ".mol";
+                    string file = dir + (i + 1) + ext;
+                    File.WriteAllText(file, records[i], Latin1);
+                    AddMolecule(molecules, io.ReadMolecule(file), name + " " + (i + 1));
+                }
+            }
+            finally { RemoveTemporaryDirectory(dir); }
+        }
+        /// <summary>Adds m, named defaultName if it has no name; null (unreadable) is left out.</summary>
+        static void AddMolecule(List<Molecule> molecules, Molecule m, string defaultName)
+        {
+            if (m == null) return;
+            if (string.IsNullOrEmpty(m.Name)) m.Name = defaultName;
+            molecules.Add(m);
+        }
+        /// <summary>
+        /// The molecules read from the dragged structure files, one for each record of a multi-record
+        /// file (unreadable files and records are skipped).
+        /// </summary>
         public static List<Molecule> GetMoleculesFromEvent(DragEventArgs e)
         {
             List<Molecule> molecules = new List<Molecule>();
@@ -232,12 +346,10 @@
             foreach (string f in files)
             {
                 if (!IsStructureFile(f)) continue;
-                Molecule m = io.ReadMolecule(f);
-                if (m != null)
-                {
-                    if (string.IsNullOrEmpty(m.Name)) m.Name = Path.GetFileNameWithoutExtension(f);
-                    molecules.Add(m);
-                }
+                string name = Path.GetFileNameWithoutExtension(f);
+                List<string> records = IsMultiRecordFile(f) ? GetRecords(f) : null;
+                if (records != null && records.Count > 1) AddRecordMolecules(molecules, io, records, name);
+                else AddMolecule(molecules, io.ReadMolecule(f), name);
             }
             return molecules;
         }
@@ -255,12 +367,19 @@
         static Encoding sjis, w1252;
         public static Encoding SJisEncoding { get { return sjis ?? (sjis = Encoding.GetEncoding(932)); } }
         public static Encoding Windows1252Encoding { get { return w1252 ?? (w1252 = Encoding.GetEncoding(1252)); } }
+        // ISO 8859-1 maps each byte to one character and back, for cutting up files without decoding their text
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>True when one of the first length bytes is outside 7-bit ASCII.</summary>
         public static bool ByteArrayContains8bitChars(byte[] bytes, int length)
         {
             for (int i = 0; i < length && i < bytes.Length; i++) if (bytes[i] > 0x7F) return true;
             return false;
+        }
+        /// <summary>The lines of s, ended by CR LF, LF or CR.</summary>
+        static string[] SplitLines(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
         /// <summary>Line ends as CR LF.</summary>
         public static string Unix2Dos(string s)
